A fuse can hand out its settings as XML names and values, but nothing turns such a set back into a fuse. Callers must know which name belongs to which property, and the AC/DC value exists only inside the combined header text. It can even be missing there, because setting it last does not refresh the header.

Let a fuse be filled from the same name/value set it produces, AC/DC included. Names or headers it cannot use should be reported to the caller, and absent or null entries should leave the fuse alone. Setting AC/DC to a non-null value should update the header at once.

The class translates in one direction only. Its properties end up as XML names and values, and GetXmlPropValueDict returns them as a dictionary of strings. Nobody can pass that dictionary back. A caller who has stored or transferred the values must write a private table from XML name to property, and that table repeats knowledge the fuse already has through Helper.NorritixFuseXmlProp_Dict.

Most values are easy to put back, because each has an XML name and a matching property. Acdc is the exception. It is a plain auto-property with no entry of its own, and its only trace in the exported data is the second part of the string that SetLibHeaderData joins. So a faithful way back has to read that one part out of the header, while the rest can come from their own entries.

That exposes a second gap, which has to close for the first to be worth anything. Assigning Acdc stores the value and nothing more, so the header keeps whatever it held until some other setter rebuilds it. Take a new fuse where Mfr is set to "X" and then Acdc to "AC". Today the header is "||X||||" after both assignments, so the AC value is absent from the exported data. No reader, however clever, can recover it from there.

With the new setter the same two assignments give "|AC|X||||". Acdc gets a backing field and a small SetAcdc that calls SetLibHeaderData when the value is not null, which is the null rule the neighbouring Set methods use. The format of the header does not change: same parts, same order, same separator. What a caller notices is that the header is current right after Acdc is assigned, and that a fuse on which only Acdc has been set to "AC" now has a header, "|AC|||||", where before it had none.

I could instead give Acdc its own XML property. That would need a new id and a new name outside this class, and it would alter the set of names that saved data may depend on. Reading the value from the header leaves the exported names as they are, so I prefer it.

I could also parse every part from the header and ignore the separate entries. That is weaker, because the header lacks DeviceID, Interuptin and ContAmps, and because a Model containing the separator would shift everything after it. The individual entries are unambiguous, so they supply everything they can, and the header is consulted for Acdc alone.

The new public method, ApplyXmlPropValueDict, takes the same dictionary type that GetXmlPropValueDict returns and goes through the ordinary property setters. I want that rather than writing into FuseProperty directly, since the getters for these properties return backing fields; filling only the dictionary would leave Mfr or KV reading as unset while the exported values looked right. Using the setters keeps both sides in step and rebuilds the header on the way.

Order matters in one place. A dictionary gives no promise about which entry comes first, so the loop only remembers the header and deals with it once the other values are in. By then Std is known, and that helps: if the header starts with Std plus the separator, the Acdc part begins right after it, even when Std itself contains the separator. With Std "A|B" and header "A|B|AC|X||||", the result is "AC", whereas cutting at the first separator would yield "B".

When the header does not start with the current Std, the code falls back to the first separator. That covers a header built while Std was empty being applied to a fuse that already has a Std. One ambiguity remains: an Acdc value that itself contains the separator is read only up to it. I accept that, since the joined text cannot say where such a value ends without trusting all the later parts, and an AC/DC marker is unlikely to contain one.

A header whose Acdc part is empty assigns empty text, not null. The joined string cannot tell the two apart, and both give the same header again. Assigning it also matters when the target fuse already holds "DC": leaving that in place would produce a header different from the one supplied. A header with no closed second part, such as "abc", is unusable; Acdc then stays as it is and the header's XML name is reported back.

The return value is the list of names that could not be applied. Throwing on an unknown name would make the method useless for input that carries a few extra fields, and dropping it silently would hide a misspelt one. Three ids among the fuse's XML properties, cMfrTCCID, cModelTCCID and cTCCCName, probably have no property behind them, so I leave them out of the table of stored ids and their names come back in the list. Entries with a null value are skipped without being reported, because they carry nothing to apply, and names missing from the input leave the fuse untouched. A null dictionary is a caller's mistake and raises ArgumentNullException.

The table of stored ids is an array in the class, and the name comparison asks Helper for each of those ids. I use only the indexer, and only for ids whose properties are already exported under such names, so I do not depend on Helper having names for the other three. A linear search over nine ids is fine here. The pairing of id to property lives in one switch, so a future property needs one array entry and one case. The separator becomes a constant, because the joining code and the reading code must now agree on it, and a comment at the join says that the position of Acdc is relied on.

A test should fill every exported property plus Acdc, with Acdc assigned last, pass the exported dictionary to a new fuse, and compare each property and the exported dictionary of the copy with the source. The same test run with the header placed first and last in the input would pin down that order does not matter. Smaller cases should cover the Std containing a separator, the unusable header "abc", an unknown name coming back in the list, and a null value leaving an existing Mfr alone.

Two things deserve a check elsewhere. Some consumer may compare header texts with ones stored earlier, and where Acdc used to be assigned last those stored texts lack it; that difference is wanted, but it is probably worth knowing about. DeviceMapped, TccID, TccIDClr and TccIDMelt have no place in the name/value set, so filling a fuse leaves them as they are, and callers who need them must still carry them separately.

@@ -5,7 +5,9 @@
  * taking the XML name from Helper.NorritixFuseXmlProp_Dict, and rebuild the combined
  * cLibHeaderData entry. The constructor must create every dictionary key before any setter runs,
  * because the setters assign by index and the getters read by index. Clone copies the dictionary
- * so the copy can be edited independently.
+ * so the copy can be edited independently. ApplyXmlPropValueDict is the way back from
+ * GetXmlPropValueDict: it feeds XML names and values through the property setters and takes Acdc,
+ * which has no entry of its own, from the cLibHeaderData value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,30 @@
         private DevMapped m_DeviceMapped;
         private string m_Speed;
         private string m_ContAmps;
+        private string m_Acdc;
+
+        /// <summary>
+        /// Stands between the parts of the cLibHeaderData value, both when it is built and when
+        /// Acdc is read back from it.
+        /// </summary>
+        private const string HeaderSeparator = "|";
+
+        /// <summary>
+        /// The ids that have a property of this class behind them; each one needs a case in
+        /// SetStoredProp. cLibHeaderData is absent because it is derived from the others.
+        /// </summary>
+        private static readonly NORRITIXFuseXmlProp[] StoredProps = new NORRITIXFuseXmlProp[]
+        {
+            NORRITIXFuseXmlProp.cTCCID,
+            NORRITIXFuseXmlProp.cMfrName,
+            NORRITIXFuseXmlProp.cMaxKV,
+            NORRITIXFuseXmlProp.cModelNumber,
+            NORRITIXFuseXmlProp.cSizeName,
+            NORRITIXFuseXmlProp.cSpeed,
+            NORRITIXFuseXmlProp.cSymbolType,
+            NORRITIXFuseXmlProp.cInterrupting,
+            NORRITIXFuseXmlProp.cContinuous
+        };
 
         /// <summary>
         /// Std writes the cSymbolType entry, not an entry of its own; the field is assigned before
@@ -36,11 +62,11 @@
         /// </summary>
         public string Std            { get { return m_Std; }            set { m_Std = value;            SetSymbolType(value); } }
         /// <summary>
-        /// Acdc, TccID, TccIDClr and TccIDMelt are plain auto-properties with no dictionary entry;
-        /// Acdc is part of the header string but only appears there after some other setter
-        /// rebuilds it.
-        /// </summary>
-        public string Acdc           { get; set; }
+        /// Acdc has no dictionary entry of its own, but it is part of the header string, so its
+        /// setter rebuilds the header. TccID, TccIDClr and TccIDMelt are plain auto-properties
+        /// that appear in neither.
+        /// </summary>
+        public string Acdc           { get { return m_Acdc; }           set { m_Acdc = value;           SetAcdc(value);       } }
         public string size           { get { return m_Size; }           set { m_Size = value;           SetSize(value);       } }
         public string KV             { get { return m_KV; }             set { m_KV = value;             SetMaxKV(value);      } }
         public string Interuptin     { get { return m_Interrupting; }   set { m_Interrupting = value;   SetInterrupting(value); } }
@@ -144,6 +170,15 @@
             }
         }
 
+        private void SetAcdc(string value)
+        {
+            // The header is the only place where Acdc is exported, so there is no pair to write.
+            if (value != null)
+            {
+                SetLibHeaderData();
+            }
+        }
+
         private void SetSymbolType(string value)
         {
             if (value != null)
@@ -201,7 +236,9 @@
         /// </summary>
         private void SetLibHeaderData()
         {
-            string concatenatedString = Std + "|" + Acdc + "|" + Mfr + "|" + Model + "|" + KV + "|" + Speed + "|" + size;
+            // ReadAcdc relies on Acdc being the second part, directly after Std.
+            string concatenatedString = Std + HeaderSeparator + Acdc + HeaderSeparator + Mfr + HeaderSeparator + Model
+                + HeaderSeparator + KV + HeaderSeparator + Speed + HeaderSeparator + size;
 
             FuseProperty[NORRITIXFuseXmlProp.cLibHeaderData] = new KeyValuePair<string, string>(Helper.NorritixFuseXmlProp_Dict[NORRITIXFuseXmlProp.cLibHeaderData], concatenatedString);
         }
@@ -220,6 +257,40 @@
                 fusePropValue = fuseProperty.Value;
             }
             return fusePropValue;
+        }
+
+        //to find the stored property that is exported under a given xml name
+        private static bool TryGetStoredProp(string xmlName, out NORRITIXFuseXmlProp fuseProp)
+        {
+            foreach (var storedProp in StoredProps)
+            {
+                if (Helper.NorritixFuseXmlProp_Dict[storedProp] == xmlName)
+                {
+                    fuseProp = storedProp;
+                    return true;
+                }
+            }
+            fuseProp = NORRITIXFuseXmlProp.cLibHeaderData;
+            return false;
+        }
+
+        //to set the property behind one of the StoredProps
+        private void SetStoredProp(NORRITIXFuseXmlProp fuseProp, string value)
+        {
+            // The public setters keep the backing field, the dictionary entry and the header in
+            // step.
+            switch (fuseProp)
+            {
+                case NORRITIXFuseXmlProp.cTCCID:        DeviceID = value;   break;
+                case NORRITIXFuseXmlProp.cMfrName:      Mfr = value;        break;
+                case NORRITIXFuseXmlProp.cMaxKV:        KV = value;         break;
+                case NORRITIXFuseXmlProp.cModelNumber:  Model = value;      break;
+                case NORRITIXFuseXmlProp.cSizeName:     size = value;       break;
+                case NORRITIXFuseXmlProp.cSpeed:        Speed = value;      break;
+                case NORRITIXFuseXmlProp.cSymbolType:   Std = value;        break;
+                case NORRITIXFuseXmlProp.cInterrupting: Interuptin = value; break;
+                case NORRITIXFuseXmlProp.cContinuous:   ContAmps = value;   break;
+            }
         }
 
         //to get all properties
@@ -242,6 +313,60 @@
             return xmlProp_Values;
         }
 
+        /// <summary>
+        /// Fills the fuse from values keyed by XML name, as GetXmlPropValueDict returns them.
+        /// Names that are absent or have a null value leave the fuse as it is. Returns the names
+        /// that could not be applied; the list is empty when everything was used.
+        /// </summary>
+        public List<string> ApplyXmlPropValueDict(Dictionary<string,string> xmlProp_Values)
+        {
+            if (xmlProp_Values == null)
+                throw new ArgumentNullException("xmlProp_Values");
+
+            List<string> notApplied = new List<string>();
+            string headerName = Helper.NorritixFuseXmlProp_Dict[NORRITIXFuseXmlProp.cLibHeaderData];
+            string header = null;
+
+            foreach (var xmlProp in xmlProp_Values)
+            {
+                NORRITIXFuseXmlProp fuseProp;
+
+                if (xmlProp.Value == null)
+                    continue;
+
+                if (xmlProp.Key == headerName)
+                    header = xmlProp.Value;
+                else if (TryGetStoredProp(xmlProp.Key, out fuseProp))
+                    SetStoredProp(fuseProp, xmlProp.Value);
+                else
+                    notApplied.Add(xmlProp.Key);
+            }
+
+            // The header comes last whatever its place in the input, because ReadAcdc needs Std.
+            if (header != null)
+            {
+                string acdc = ReadAcdc(header);
+                if (acdc != null)
+                    Acdc = acdc;
+                else
+                    notApplied.Add(headerName);
+            }
+            return notApplied;
+        }
+
+        //to get the Acdc part of a header value, or null when the header has no such part
+        private string ReadAcdc(string header)
+        {
+            // Skipping the known Std as a whole copes with a Std that contains the separator.
+            string stdPart = Std + HeaderSeparator;
+            int start = header.StartsWith(stdPart, StringComparison.Ordinal)
+                ? stdPart.Length
+                : header.IndexOf(HeaderSeparator, StringComparison.Ordinal) + 1;
+            int end = start > 0 ? header.IndexOf(HeaderSeparator, start, StringComparison.Ordinal) : -1;
+
+            return end < 0 ? null : header.Substring(start, end - start);
+        }
+
         public object Clone()
         {
             // MemberwiseClone is shallow, so the clone shares event subscribers with the original.
